The compliance dashboard figures give raw counts for assets and for HIPAA agreements, such as how many vendors there are and how many lack an agreement. Nothing says how large a share that is, so every reader has to work it out and decide alone what an empty section means.

Have the dashboard data also offer, as unrounded percentages from 0 to 100, the high-risk share of hardware and of software system assets, and the agreement coverage of vendors, of service providers and of both together. Where there is nothing to measure, the percentage should be absent, not zero. Existing figures stay as they are.

The asset and agreement sections of this class are pairs of plain counts: a total, and the part of it that needs attention. TotalHardwareAssets sits beside TotalHighRiskHardwareAssets, and TotalServiceProviders beside ServiceProvidersMissingHipaaAgreement. A missing count of 2 is serious among 3 vendors and minor among 200, yet the class offers no figure that says which. Whoever shows the dashboard has to divide, pick a scale and guard the division for themselves.

The empty case is where separate calculations are most likely to drift apart. The header comment says an instance whose fields are never set reports zero. A tenant with no service providers therefore has a missing count of 0, exactly like a tenant with 40 providers who all have agreements. Deriving a percentage from the first could give 0, 100 or a division error depending on who writes it. I want that settled once, beside the counts, so I make the percentages nullable and use null for nothing to measure.

I derive the values on read and do not add settable properties for the repository to fill. The repository builds the object in more than one place, and a stored percentage would have to be computed in each, with the risk of disagreeing with its own counts. A get-only property follows the counts whatever order they are assigned in, and existing construction code needs no change. The header's claim that every member is a settable auto-property with no logic stops being true, so I reword it and state the null rule there too.

Take 8 software system vendors with 2 missing an agreement, and 2 service providers with 1 missing. Today the object reports just 8, 2, 2 and 1. With the new properties it also reports 75 for vendors, 50 for providers and 70 for both together, since 7 of 10 have an agreement. The combined figure pools the counts on purpose: averaging 75 and 50 would give 62.5 and let two providers weigh as much as eight vendors. Pooling also copes when one group is empty, because the other still supplies a total. On a fresh instance all five percentages are null while the counts remain 0.

I leave the result unrounded. At one decimal place, 1 missing out of 2000 is 99.95 and would round to 100.0, which tells a compliance reader that nothing is outstanding when something is. Multiplying by 100m before dividing keeps the arithmetic in decimal and avoids integer division, so 3 of 3 is exactly 100 and 1 of 3 is a long run of threes. Trimming that for display belongs to whatever renders it.

The counts are independent settable integers, so nothing stops a missing count from exceeding its total. They probably come from separate queries, which makes a brief mismatch conceivable. With 3 providers and 4 missing, the raw arithmetic gives about minus 33 percent, so I hold the result within 0 to 100 and it reads 0. The counts themselves are left untouched, so the inconsistency can still be found. Math.Clamp needs the System namespace, and I import it explicitly so the class does not lean on project-wide settings.

The object is mapped to ComplianceDashboardKPIsResponse, and extra readable members on the source side should not disturb that mapping. It also means the percentages reach clients only once the response type has members to receive them, which is a separate step. Anything that serializes this object directly would gain five extra fields. One point still has to be checked: whether the same company can be counted both as a vendor and as a service provider, because the combined figure would then count it twice.

Tests should pin down the 75, 50 and 70 example, a fresh instance giving null for all five percentages, and one empty group leaving the combined figure equal to the other group's. I would also cover 1 missing out of 2000 staying below 100, a missing count above its total giving 0, and both asset shares, for instance 1 high-risk item out of 4 giving 25.

@@ -1,9 +1,13 @@
 /*
  * Carries the figures for a compliance dashboard, grouped by section, as returned by
- * IComplianceDashboardRepository.GetComplianceDashboardDataAsync for a given parent id. Every
- * member is a settable auto-property with no logic. An instance whose fields are never set
- * therefore reports zero, or false for the two flags, rather than a missing value.
+ * IComplianceDashboardRepository.GetComplianceDashboardDataAsync for a given parent id. The
+ * counts, the flags and the roadmap progress are settable auto-properties with no logic. An
+ * instance whose fields are never set therefore reports zero, or false for the two flags,
+ * rather than a missing value. The asset and HIPAA agreement percentages are read-only and
+ * worked out from the counts beside them; they are null when there is nothing to measure.
  */
+using System;
+
 namespace elralin.Domain.Dtos;
 
 public class ComplianceDashboardKPI_Dto
@@ -49,12 +53,41 @@
     public int TotalHighRiskHardwareAssets { get; set; }
     public int TotalSoftwareSystemAssets { get; set; }
     public int TotalHighRiskSoftwareSystemAssets { get; set; }
+    /// <summary>
+    /// Share of hardware assets that are high risk, or null when there are no hardware assets.
+    /// </summary>
+    public decimal? HighRiskHardwareAssetPercentage =>
+        PercentageOf(TotalHighRiskHardwareAssets, TotalHardwareAssets);
+    /// <summary>
+    /// Share of software system assets that are high risk, or null when there are none.
+    /// </summary>
+    public decimal? HighRiskSoftwareSystemAssetPercentage =>
+        PercentageOf(TotalHighRiskSoftwareSystemAssets, TotalSoftwareSystemAssets);
 
     // Data Access & BAAs
     public int TotalSoftwareSystemVendors { get; set; }
     public int SoftwareSystemVendorsMissingHipaaAgreement { get; set; }
     public int TotalServiceProviders { get; set; }
     public int ServiceProvidersMissingHipaaAgreement { get; set; }
+    /// <summary>
+    /// Share of software system vendors that have an agreement, or null when there are none.
+    /// </summary>
+    public decimal? SoftwareSystemVendorHipaaAgreementPercentage =>
+        PercentageOf(TotalSoftwareSystemVendors - SoftwareSystemVendorsMissingHipaaAgreement, TotalSoftwareSystemVendors);
+    /// <summary>
+    /// Share of service providers that have an agreement, or null when there are none.
+    /// </summary>
+    public decimal? ServiceProviderHipaaAgreementPercentage =>
+        PercentageOf(TotalServiceProviders - ServiceProvidersMissingHipaaAgreement, TotalServiceProviders);
+    /// <summary>
+    /// Agreement coverage of vendors and service providers pooled together, so the larger group
+    /// weighs more. Null only when both groups are empty.
+    /// </summary>
+    public decimal? CombinedHipaaAgreementPercentage =>
+        PercentageOf(
+            TotalSoftwareSystemVendors - SoftwareSystemVendorsMissingHipaaAgreement
+                + TotalServiceProviders - ServiceProvidersMissingHipaaAgreement,
+            TotalSoftwareSystemVendors + TotalServiceProviders);
 
     // Incident & Breach Management - Security Incidents
     public int OpenIncidents { get; set; }
@@ -69,4 +102,18 @@
     // Compliance Badge
     public int ComplianceBadgeActive { get; set; }
     public int ComplianceBadgeInactive { get; set; }
+
+    /// <summary>
+    /// Gives part as a percentage of total, held within 0 to 100, or null when total is not
+    /// positive. Left unrounded so that a nearly complete share never reads as 100.
+    /// </summary>
+    private static decimal? PercentageOf(int part, int total)
+    {
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        return Math.Clamp(100m * part / total, 0m, 100m);
+    }
 }
